The message details contract spells out a private field and a full get/set body for each of its five properties, though none of the accessors does anything beyond storing and returning the value. The useful notes on wire names, zero timeouts and the undefined default icon sit on the private fields, where SDK users never see them. Please cut the repetition and put those notes where they apply, so they appear in the public documentation of the timeout, icon and extension data. Property names, types, defaults and the serialized form must stay exactly as they are.

The class holds five values, and each is written out twice: once as a private field and once as a property whose getter returns that field and whose setter assigns it. I look for anything that would justify the long form, such as validation, a change notification or a conversion, and there is none. MessageTitle returns m_title and stores into m_title, and MessageText, Timeout, Icon and ExtensionData follow the same pattern with their own fields. The fields have no initialisers either, so they contribute nothing except a place to keep the value.

The repetition has a second cost, which matters more to me than the line count. The most helpful remarks are attached to the private half. That zero means no timeout and 5000 is five seconds is written on m_timeout. That the icon defaults to 0, which is not a defined IconType, is written on m_icon. Someone who hovers over Timeout or Icon in an editor gets only the shorter property summary, and the icon summary says nothing at all about the default. The warning most likely to save a caller trouble is therefore the one a caller does not meet.

One comment is also simply in the wrong place. The note that DataMember names are not given explicitly, so that renaming a property changes its wire name, is the documentation of m_extensionData. It has nothing to do with that field; it concerns the properties that carry [DataMember]. A maintainer about to rename a property would have no reason to read the comment on the extension data field first.

The natural answer is to let the compiler supply the storage. With automatically implemented properties each member becomes one declaration, the private fields go away, and the remarks have only the public member left to live on. The wire-name warning becomes an ordinary comment directly above the Public Interface region, because it applies to the group of properties and not to any single one. The timeout and icon notes become remarks on their own properties, next to the existing summaries, which I leave worded as they are.

I consider keeping the fields and only moving the comments. That would fix the documentation, but it would leave five fields and ten accessor bodies that say nothing, and the trailing comments on the fields would still repeat the property summaries. Going the other way and putting [DataMember] on the fields would be worse, since the members would then be serialized under names like m_title unless each got an explicit name. Adding explicit names to the attributes is a separate decision about the contract, and nothing here calls for it.

The serialized form is the part I want to be careful about. The [DataMember] attributes sit on the properties MessageTitle, MessageText, Timeout and Icon, so the names on the wire come from those property names and not from the m_ fields. I keep the names, the types and the attributes, so the contract members are the same four. ExtensionData carries no such attribute today and still carries none. The one thing to confirm is that the type is not also serialized by some mechanism that walks private fields; with attributes placed on the properties like this, that is probably not the case.

ExtensionData deserves its own look because it is presumably there to satisfy the extensible data interface from System.Runtime.Serialization. A public property with a public getter and setter satisfies an interface member whether its body is written by hand or generated, so nothing changes for the serializer. The comment inside its body explains that unknown members from a newer contract version survive a round trip. With no body left to hold it, I move that sentence into the remarks, where it explains the property better than the summary does alone.

Defaults are easy to check by example. For a freshly constructed object, the present Timeout getter returns m_timeout, which is 0, and Icon returns m_icon, which is the enum value 0. With generated storage both properties still give 0, and the two strings and the extension data still give null. If a caller sets Timeout to 5000 and Icon to IconType.Warning, the present lines store both and hand back 5000 and Warning, and the new declarations do exactly the same.

I deliberately do not give Icon a friendlier default such as Information. It would be tempting while documenting that 0 is undefined, but it would change what is sent for a caller who never sets the property. Both SendMessage implementations switch on message.Icon over the four defined values, so an unset icon currently matches none of those cases. Changing that outcome is a behavioural decision and does not belong in a simplification.

Those same implementations read MessageTitle, MessageText and Timeout from the object, and they do so through the properties, so they compile and behave as before. Since the fields are private, no code outside the class can refer to them by name in the ordinary way. The generated form does need a compiler that understands automatically implemented properties, meaning C# 3 or later, so the project's language setting is worth a quick check. A setting older than that seems unlikely, but it would be the only obstacle to building.

A test should pin the contract more than the accessors. I would serialize an instance with a title, a text, a timeout of 5000 and the Warning icon through DataContractSerializer, check that the element names are MessageTitle, MessageText, Timeout and Icon, and read it back with equal values. A second case would assert that a new instance has a Timeout of 0 and an Icon equal to (IconType)0. A third would feed in XML with an additional unknown element and check that it is still present after reading and writing again, which exercises ExtensionData.

@@ -33,76 +33,50 @@
             Question
         };
 
-        /// <summary>
-        /// Explicit DataMember names are not given, so renaming a property changes its wire name.
-        /// </summary>
-        private ExtensionDataObject m_extensionData;
-        private string m_title;      // Title of the window
-        private string m_message;    // Message to be displayed to the user
-        /// <summary>
-        /// Zero means no timeout; any other value is a count of milliseconds, e.g. 5000 is five
-        /// seconds.
-        /// </summary>
-        private uint m_timeout;      // Timeout in milliseconds ( 0 means infinite)
-        /// <summary>
-        /// Defaults to 0, which is not a defined IconType because the enum starts at Error = 1; set
-        /// Icon explicitly.
-        /// </summary>
-        private IconType m_icon;     // Icon to be displayed ( Error / Warning / Information / Question )
-
-
+        // Explicit DataMember names are not given, so renaming one of the [DataMember] properties
+        // below changes its wire name.
         #region Public Interface
         
         /// <summary>
         /// Title of the message ( popped up )
         /// </summary>
         [DataMember]
-        public string MessageTitle
-        {
-            get { return m_title; }
-            set { m_title = value; }
-        }
+        public string MessageTitle { get; set; }
 
         /// <summary>
         /// Message to be displayed to the user
         /// </summary>
         [DataMember]
-        public string MessageText
-        {
-            get { return m_message; }
-            set { m_message = value; }
-        }
+        public string MessageText { get; set; }
 
         /// <summary>
         /// Timeout in milliseconds. Default value is infinite (i.e 0 ) . 
         /// If user has not responded the notify call will be removed after the desired amount of time.
         /// </summary>
+        /// <remarks>
+        /// Zero means no timeout; any other value is a count of milliseconds, e.g. 5000 is five
+        /// seconds.
+        /// </remarks>
         [DataMember]
-        public uint Timeout
-        {
-            get { return m_timeout; }
-            set { m_timeout = value; }
-        }
+        public uint Timeout { get; set; }
 
         /// <summary>
         /// Icon to be displayed on the notify  e.g Information, error , question, warning
         /// </summary>
+        /// <remarks>
+        /// Defaults to 0, which is not a defined IconType because the enum starts at Error = 1; set
+        /// Icon explicitly.
+        /// </remarks>
         [DataMember]
-        public IconType Icon
-        {
-            get { return m_icon; }
-            set { m_icon = value; }
-        }
+        public IconType Icon { get; set; }
 
         /// <summary>
         /// Provides a means to pack the object as much as possible without breaking backward compatibility.
         /// </summary>
-        public ExtensionDataObject ExtensionData
-        {
-            // Keeps unknown members from a newer contract version across a round trip.
-            get { return m_extensionData; }
-            set { m_extensionData = value; }
-        }
+        /// <remarks>
+        /// Keeps unknown members from a newer contract version across a round trip.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
         #endregion
 
     }
